When several bodies fight the same target, only the latest windup and the latest hook against it are remembered. If an ally winds up and then the asking fighter, or someone from another side, does too, the ally's swing seems never to have happened. A pull by an ally vanishes the same way when anyone else hooks that target, even if its window is still open. Allied windups and still-open allied hooks should stay known whoever acts afterwards, so packs stagger swings and follow up pulls in mixed fights. While several allied hooks are open on one body, keep reporting the newest.

LastWindup and Hooks each hold exactly one value per target. NoteWindup writes the current time and the attacker straight over whatever was there, and Hooked does the same with the start, the end and the maker of a pull. Whoever acts last owns the only record, whatever side they are on.

The readers ask a different question. SinceOtherWindup promises the time since an ally wound up, or infinity if none did, but it can only look at the single stored attacker. If that attacker is the asker itself, a destroyed body or someone who is not an ally, it answers infinity. That answer really means the last one was not an ally, which is a weaker statement than the comment above it makes.

Take a windup with numbers. An ally winds up against the target at 10.0, a fighter from another side does so at 10.1, and our brain asks at 10.2. Today the stored pair is 10.1 with the outsider, the alliance check fails, and the answer is infinity. The right answer is 0.2. The same thing happens if our own brain is the one that wound up at 10.1, because the check against self rejects the record and the ally's swing has already been overwritten.

That matters because the attack and footwork code compares this value with 0.35 and 0.3 seconds. Infinity fails both comparisons, so a brain probably feels free to swing on top of an ally exactly when the fight is busiest.

HookOpen has the same weakness with a longer window. Suppose an ally pulls a body in at 20.0 for one second, and an unallied character hooks it at 20.3 for one second. At 20.5 the only record belongs to the outsider, so the body is skipped and our brain sees no opening, though the ally's window runs until 21.0. With both records kept, it gets the body back with a start of 20.0 and an end of 21.0.

A shorter pull can also cut off a longer one between friends. One ally hooks at 20.0 for two seconds, another at 20.2 for half a second. At 21.0 the surviving record has expired at 20.7, so the target is put in Shut and removed, while the first pull should still be open until 22.0. Remembering each puller separately fixes this without a special rule about which duration wins.

So I give each target a short list with one entry per attacker or per puller. I considered keeping the single value and refusing to overwrite an ally's record, but the store has no single point of view: allied to whom depends on who asks later. Two brains on opposite sides can both be asking about the same target. The side has to be judged at read time, and that needs every candidate to still be there.

A flat dictionary keyed by target and attacker together would also hold the data, but every question about one target would then walk the records of all the others, and the cleanup of gone targets through GoneKeys.Drop would no longer fit. Keeping Character as the key leaves that call as it is. It already accepts a dictionary whose value is a tuple, so it is probably generic in the value type; a build has to confirm that it takes a list there.

Order does the rest of the work. When someone acts again, their old entry comes out and the new one goes on the end, so each list runs from oldest to newest. SinceOtherWindup walks it backwards and returns at the first ally it meets, which is the most recent one. If the last entry is an ally, the loop stops on its first step and the answer matches today's. If nobody qualifies, it still returns infinity.

I keep windups without an age limit. Dropping anything older than a second would be tidy, but the method reports an elapsed time, and today an ally's swing from five seconds ago gives five. The lists stay bounded another way: one entry per attacker, with destroyed attackers removed the next time a windup is noted against that target. A null attacker is still tolerated, since the reader steps over it.

For hooks, expiry gives a natural limit. Hooked clears out the puller's previous entry, entries whose maker is gone and entries past their end before it adds the new one. The conditions on target, puller and a positive duration stay the same, and I write the last as a negated greater-than so that a NaN duration is still refused as it is now. A second pull by the same character replaces its first, also as now.

HookOpen removes expired entries before it looks at ownership, preserving the rule that stale hooks are swept whoever made them. Taking items out of the inner list is safe during the loop because only the dictionary is being enumerated. A target goes into Shut when it is gone, dead or has no open pulls left. Then come the harm and distance checks, and only a body closer than the best so far has its pulls searched, newest first. If none of them is allied, the reach must stay untouched, otherwise a near but useless body would hide a farther valid one; I therefore update it only when an allied pull is found.

The newest open allied pull is the one to report because that is what callers get today when two allies hook the same body. Once it expires, an older but longer one can take over, and the start time handed out then goes back to the earlier pull. That is truthful, though the code that reacts to the start time should be checked for assuming it only moves forward. The other cost is garbage: a hook is a plain tuple in a dictionary at present, and now needs a list. I recycle the emptied lists through a small stack, so repeated pulls settle down to no new allocations.

Tests should pin the interleavings. An ally's windup followed by one from self, and separately by one from an outsider, must give 0.2 in the example above, while a lone windup by self must still give infinity. For hooks, I would check the outsider case, the short pull after the long one, and a nearer body hooked only by an outsider beside a farther one hooked by an ally, which must return the farther. Two allied pulls open together must report the later start. Finally, a hook asked about exactly at its end time must count as closed, since the comparison is greater than or equal.

@@ -28,8 +28,19 @@
 
         static readonly Comparer<(NpcBrain who, float off)>     ByOff  = Comparer<(NpcBrain who, float off)>.Create((a, b) => a.off.CompareTo(b.off));
         static readonly Dictionary<Character, (float front, int frame)>                 Fronts     = new();
-        static readonly Dictionary<Character, (float time, NpcBrain who)>               LastWindup = new();
-        static readonly Dictionary<Character, (float at, float until, Character by)>    Hooks      = new();
+        /// <summary>
+        /// One entry per attacker, oldest first. Which side an entry is on depends on who asks, so
+        /// that is judged on reading and nobody's windup overwrites another's.
+        /// </summary>
+        static readonly Dictionary<Character, List<(float time, NpcBrain who)>>               LastWindup = new();
+        /// <summary>
+        /// One entry per puller, oldest first, for the same reason.
+        /// </summary>
+        static readonly Dictionary<Character, List<(float at, float until, Character by)>>    Hooks      = new();
+        /// <summary>
+        /// Emptied lists from Hooks, waiting for the next pull.
+        /// </summary>
+        static readonly Stack<List<(float at, float until, Character by)>>                    SparePulls = new();
         static readonly List<Character>                                                 Shut       = new();
 
         public static List<NpcBrain> After(Character target)
@@ -165,29 +176,54 @@
         }
         static float Angle(Vector2 v) => Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 
-        //the last swing wound up against each target, and who wound it up
+        //the last swing each attacker wound up against each target
         public static void NoteWindup(Character target, NpcBrain who)
         {
             if (target == null) return;
             if (LastWindup.Count >= 32) GoneKeys.Drop(LastWindup);
-            LastWindup[target] = (Time.time, who);
-        }
-        //how long ago an ally wound up against this target, or infinity if none did
+            if (!LastWindup.TryGetValue(target, out var swings))
+            {
+                swings = new List<(float time, NpcBrain who)>();
+                LastWindup[target] = swings;
+            }
+            // The attacker's previous entry goes, and so do those of destroyed attackers, so the
+            // list never outgrows the bodies that have swung at this target.
+            for (int i = swings.Count - 1; i >= 0; i--)
+                if (swings[i].who == who || swings[i].who == null) swings.RemoveAt(i);
+            swings.Add((Time.time, who));
+        }
+        //how long ago an ally last wound up against this target, or infinity if none did
         public static float SinceOtherWindup(Character target, NpcBrain self)
         {
-            if (target == null || !LastWindup.TryGetValue(target, out var w)
-             || w.who == self || w.who == null || !Factions.AreAllies(self, w.who)) return float.PositiveInfinity;
-            return Time.time - w.time;
+            if (target == null || !LastWindup.TryGetValue(target, out var swings)) return float.PositiveInfinity;
+            // Oldest first in the list, so the first ally met from the end is the latest one.
+            for (int i = swings.Count - 1; i >= 0; i--)
+            {
+                var who = swings[i].who;
+                if (who == self || who == null || !Factions.AreAllies(self, who)) continue;
+                return Time.time - swings[i].time;
+            }
+            return float.PositiveInfinity;
         }
 
         //a body pulled in by another, open to follow-ups for the given seconds
         public static void Hooked(Character target, Character by, float seconds)
         {
-            // A newer hook on the same target replaces the older one, along with who made it.
-            if (target != null && by != null && seconds > 0f) Hooks[target] = (Time.time, Time.time + seconds, by);
+            if (target == null || by == null || !(seconds > 0f)) return;
+            if (!Hooks.TryGetValue(target, out var pulls))
+            {
+                pulls = SparePulls.Count > 0 ? SparePulls.Pop() : new List<(float at, float until, Character by)>();
+                Hooks[target] = pulls;
+            }
+            // A newer hook replaces only the same puller's older one. Everyone else's stays until
+            // it runs out.
+            for (int i = pulls.Count - 1; i >= 0; i--)
+                if (pulls[i].by == by || pulls[i].by == null || Time.time >= pulls[i].until) pulls.RemoveAt(i);
+            pulls.Add((Time.time, Time.time + seconds, by));
         }
 
         //nearest body an ally has hooked that this one can still hurt; expired hooks are swept here
+        //at, until -- the newest open pull an ally has on that body, if several do
         public static Character HookOpen(NpcBrain self, float within, out float at, out float until)
         {
             at = until = 0f;
@@ -203,13 +239,33 @@
             foreach (var kv in Hooks)
             {
                 var l = kv.Key;
+                var pulls = kv.Value;
                 // Expiry is checked before ownership, so stale hooks are swept whoever made them.
-                if (l == null || !l.IsAlive || Time.time >= kv.Value.until) { Shut.Add(l); continue; }
-                if (kv.Value.by == self || kv.Value.by == null || !Factions.AreAllies(self, kv.Value.by) || !Factions.CanHarm(self, l)) continue;
+                // Only the dictionary is being enumerated, so the inner list may shrink here.
+                for (int i = pulls.Count - 1; i >= 0; i--)
+                    if (Time.time >= pulls[i].until) pulls.RemoveAt(i);
+                if (l == null || !l.IsAlive || pulls.Count == 0) { Shut.Add(l); continue; }
+                if (!Factions.CanHarm(self, l)) continue;
+
                 float d = ((Vector2)l.transform.position - here).sqrMagnitude;
-                if (d < reach) { reach = d; best = l; at = kv.Value.at; until = kv.Value.until; }
-            }
-            foreach (var l in Shut) Hooks.Remove(l);
+                if (d >= reach) continue;
+                // reach only shrinks once an allied pull is found, so a close body hooked by
+                // someone else cannot hide a farther one that is open.
+                for (int i = pulls.Count - 1; i >= 0; i--)
+                {
+                    var pull = pulls[i];
+                    if (pull.by == self || pull.by == null || !Factions.AreAllies(self, pull.by)) continue;
+                    reach = d; best = l; at = pull.at; until = pull.until;
+                    break;
+                }
+            }
+            foreach (var l in Shut)
+            {
+                var pulls = Hooks[l];
+                pulls.Clear();
+                SparePulls.Push(pulls);
+                Hooks.Remove(l);
+            }
             return best;
         }
 
